The spawner is meant to keep at most a chosen number of fruit in play, but its count of active fruit drifts away from the objects that actually exist. A batch can push the total past the cap, because the cap is checked only once per batch. A fruit destroyed early by another part of the game still counts until its 5-second timer ends. Disabling and re-enabling the spawner forgets the fruit still flying. The number of live fruit should stay at or below the cap in all these cases, and a destroyed fruit should free its slot promptly.

Today the spawner tracks active fruit in `activeFruits` and drives the count with two separate mechanisms. `SpawnObjectAtPoint` adds the new object, calls `Destroy(spawnedObject, 5f)`, and starts `RemoveFruitAfterDelay`, which waits 5 seconds and then removes the same reference from the list. The comment there claims that the two equal timers keep the list in step with the living objects. The spawn loop compares `activeFruits.Count < maxActiveFruits` once, rolls a batch size from 1 up to the number of spawn points, and launches the whole batch.

There are three separate ways the count goes wrong, and all of them come from the same design choice. The list is updated by a timer that guesses when an object dies, rather than by checking whether it actually has. The first way is acknowledged in the code's own comment: the cap gates the batch, not each object. With a cap of 4, three spawn points and 3 fruit active, the check passes, a roll of 3 launches three more, and 6 fruit are in the air. The loop keeps doing this on every pass where the count is just under the cap.

The second way is early destruction. This is a fruit game, so fruit are very likely cut or collected and destroyed by something other than the spawner. The list does not notice this. A fruit destroyed 1 second after launch still occupies a slot for the 4 remaining seconds, until `RemoveFruitAfterDelay` removes a reference that is already dead. With a 1-second interval and a cap of 4, a player who clears the screen quickly sees no new fruit for several seconds, even though nothing is on screen.

The third way is `OnDisable`. It clears the list on the grounds that the pending removals were stopped. But the instantiated objects are created without a parent, so they are root objects that keep moving. Their `Destroy(…, 5f)` timers are handled by the engine, not by this behaviour's coroutines, so those timers keep running too. After a disable and re-enable with 4 fruit still flying, the list is empty. The next pass sees 0 of 4, and it and the passes after it can launch a new full load on top of the fruit already in the air.

The fix I want is to derive the count from reality. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, whatever destroyed it. So pruning null entries from `activeFruits` before the cap check gives the true number of live spawned fruit. I will put this in one small private method, `PruneActiveFruits`, which calls `activeFruits.RemoveAll(fruit => fruit == null)`. The lambda's parameter is typed as `GameObject`, so the comparison goes through the engine's operator rather than plain reference equality. That detail is what makes this work.

With pruning in place, `RemoveFruitAfterDelay` has nothing left to do. Keeping it would mean removing a reference that the prune may already have dropped, and it would still miss objects destroyed early. It is private and used only from `SpawnObjectAtPoint`, so I will remove both the method and the `StartCoroutine` call that starts it. `Destroy(spawnedObject, 5f)` stays exactly as it is, so fruit lifetime does not change. I considered keeping the timer coroutine and adding the prune beside it. That leaves two sources of truth and one coroutine per fruit for no benefit, so I rejected it.

For the batch overshoot, the loop will compute `freeSlots = maxActiveFruits - activeFruits.Count` after pruning. It spawns only when `freeSlots > 0`, then clamps the rolled batch with `Mathf.Min(numObjectsToSpawn, freeSlots)`. The random roll stays the same, so batch sizes under the cap are distributed as before; only the overflow is cut off. I prefer this to re-checking the cap inside the for loop: the clamp states the limit once, and it leaves the spawn-point choice per object untouched. Take the example of a cap of 4, three points, 3 live fruit and a roll of 3. The present lines launch 3 and reach 6. The new lines give `freeSlots` 1 and launch 1, for a total of 4. With 0 live fruit and a roll of 2, both versions launch 2.

`OnDisable` should stop the loop as before, but it should no longer wipe the list. The objects it would forget are still alive and will still be destroyed by their engine timers. I will replace the `Clear` with a prune and rewrite the comment to say why the entries stay. Take the example of 4 live fruit, a disable and an immediate re-enable. The present code restarts with a count of 0 and spawns again. The new code restarts with a count of 4, so `freeSlots` is 0. New fruit come only as the old ones are destroyed and pruned on later passes.

The first pass from `OnEnable` runs before `Start` sets the cap. With the new lines, `freeSlots` is 0 minus 0, which is 0, so nothing spawns. This matches what the comment in `Start` already says, and that comment stays true. Callers create the component with `AddComponent<Spawn>()` and rely on no member I am touching. The serialized fields, their defaults and the public surface are unchanged. Pruning happens once per loop pass, so a freed slot is reused at the next interval tick, not at the instant of destruction. That is the same granularity the cap check already has.

Several comments have to follow the new behaviour. The header says objects are removed from the active list at the moment of destruction. The batch comment describes the overshoot as expected. The comment in `SpawnObjectAtPoint` describes the two timers. The `OnDisable` comment justifies the clear. I will also note on the `activeFruits` field what it now holds, because its meaning changes from "launched within the last 5 seconds" to "launched and not yet destroyed".

A play-mode test should pin down three things. First, with a cap of 4 and three spawn points, the number of live spawned objects never exceeds 4 across many passes. Second, destroying a fruit immediately after launch lets a replacement spawn on the next interval rather than after 5 seconds. Third, disabling and re-enabling the spawner while fruit are alive does not push the live count above the cap.

@@ -1,9 +1,10 @@
 /*
  * Launches random prefabs from random spawn points at a fixed interval while fewer than a cap are
  * tracked as active. The interval and the cap are picked from option arrays by index at Start.
- * Each object is pushed along its spawn point's up axis and spun, then destroyed after 5 seconds
- * and removed from the active list at that same moment. The spawn loop starts on enable and stops
- * on disable.
+ * Each object is pushed along its spawn point's up axis and spun, then destroyed after 5 seconds.
+ * Destroyed objects, whatever destroyed them, are dropped from the active list before each cap
+ * check, and a batch never launches more objects than the cap leaves room for. The spawn loop
+ * starts on enable and stops on disable; objects still alive stay counted across a disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
     private float spawnInterval;
     private int maxActiveFruits;
+    // Objects launched and not yet destroyed; destroyed entries are pruned by the spawn loop.
     private List<GameObject> activeFruits = new List<GameObject>();
     private Coroutine spawnCoroutine;
 
@@ -43,12 +45,17 @@
     {
         while (true)
         {
-            if (activeFruits.Count < maxActiveFruits)
+            // Objects destroyed by their own timer or by anything else (for example when they are
+            // cut) compare equal to null, so they are dropped before the cap is checked.
+            PruneActiveFruits();
+            int freeSlots = maxActiveFruits - activeFruits.Count;
+            if (freeSlots > 0)
             {
                 // Random.Range with ints excludes the upper bound, so this gives 1 up to the
-                // number of points, for example 1–3 for three points. The cap is checked once per
-                // batch, so with a cap of 4, 3 active objects plus a batch of 3 can reach 6.
+                // number of points, for example 1–3 for three points. The batch is then trimmed
+                // to the free slots, so with a cap of 4 and 3 active objects only 1 is launched.
                 int numObjectsToSpawn = Mathf.Max(1, Random.Range(1, spawnPoints.Length + 1));
+                numObjectsToSpawn = Mathf.Min(numObjectsToSpawn, freeSlots);
                 for (int i = 0; i < numObjectsToSpawn; i++)
                 {
                     // Points are drawn with repetition, so a batch can reuse the same point.
@@ -80,15 +87,15 @@
             rb.AddTorque(Vector3.up * rotationSpeed);
         }
 
-        // Both timers use 5 s, so the list count keeps pace with the objects that are still alive.
+        // The engine destroys the object after 5 s; the spawn loop drops the destroyed entry on
+        // its next pass, so the list holds exactly the objects that are still alive.
         Destroy(spawnedObject, 5f);
-        StartCoroutine(RemoveFruitAfterDelay(spawnedObject));
     }
 
-    private System.Collections.IEnumerator RemoveFruitAfterDelay(GameObject fruit)
+    private void PruneActiveFruits()
     {
-        yield return new WaitForSeconds(5f);
-        activeFruits.Remove(fruit);
+        // Destroyed objects compare equal to null, whatever destroyed them.
+        activeFruits.RemoveAll(fruit => fruit == null);
     }
 
     void OnEnable()
@@ -106,7 +113,9 @@
             StopCoroutine(spawnCoroutine);
             spawnCoroutine = null;
         }
-        // Deactivation also stops the pending removals, so their objects are dropped here.
-        activeFruits.Clear();
+        // Spawned objects are not children of this one, so they keep flying and their destroy
+        // timers keep running while the loop is stopped; they stay in the list so the cap still
+        // counts them after re-enabling, and only the ones already destroyed are dropped.
+        PruneActiveFruits();
     }
 }
